A subscriber to view events currently hears about every view whose events go through the manager. One that cares about a single view has to compare the game object itself in each callback. Let a subscriber register for the events of one given view only, and end that registration separately, even after the view has been destroyed. Registering or ending with no view given should be ignored, as a missing subscriber is, and so should registering for an already destroyed view. Existing subscribe and unsubscribe calls must keep covering all views, and must leave single-view registrations alone.

The manager keeps one list of subscribers per event interface, and BroadcastEvent walks a copy of the list for TViewEvent and calls TriggerEvent for every entry. The view argument plays no part in choosing who is called; it is only handed on. So an object that wants to know when one particular view has finished showing is also called for every other view that is broadcast through the same manager.

The cause is in the storage. The dictionary holds bare IViewEventSubscriber references, so there is nowhere to record what a subscriber is interested in beyond the event type. TriggerEvent receives the view, so a callback can probably compare it, but then each interested class repeats the same test. The broadcast is the one point that knows both the view and the registrations, so the choice belongs there.

I want each list entry to carry the subscriber together with an optional view. A small private class, ViewSubscription, with two fields does this. The alternative the code suggests is a second dictionary keyed by view, next to the one keyed by type. That would split the order of calls over two collections, and both would have to be walked when something is unsubscribed. With one list per event type, entries are still called in the order they were added, whichever kind they are.

For callers the natural shape is an overload of Subscribe and one of Unsubscribe that take a GameObject as well. ViewShowHideHelper holds a manager of its own and calls both methods with only a subscriber, so the one-argument forms have to keep their signatures and results. An optional parameter would also let those calls compile, but then a null view would silently mean all views, and a caller with a missing reference would get far more events than it asked for. Separate overloads keep the two meanings apart.

That settles what to do with a missing view. Subscribe already ignores a null subscriber so that callers may pass something unresolved, and I treat the view in the same manner: if it is null, nothing is registered. Here I use the ordinary comparison, which for a GameObject goes through Unity's operator and is also true for a destroyed object. Registering for a view that is already gone is pointless, so ignoring it is right.

Inside the manager the same operator would be a trap. A null View in ViewSubscription stands for all views. If BroadcastEvent tested that with ==, an entry for one view would begin to look like an entry for all views as soon as that view was destroyed, and its subscriber would suddenly hear from everything. So both tests in the broadcast use object.ReferenceEquals: the entry is called when its View reference is really null, or when it is the very object being broadcast.

The same concern shapes the new Unsubscribe. Cleaning up after a view has been destroyed is a likely moment to end a subscription to it, so a destroyed view must still be accepted there. The guard therefore checks only for a true null reference, and RemoveSubscription compares the stored reference with the one passed in. An entry whose view is destroyed and which nobody ends stays in its list, but it matches only a broadcast for that same object, so it does no harm beyond the space it takes.

What the one-argument Unsubscribe should do with single-view entries needs a decision. Removing the first entry of any kind would make the result depend on the order of registration: an object registered for one view and then for all of them would lose the wrong one. I pair the methods instead. The old form ends a subscription to all views, the new form ends one for the given view, and neither touches the other kind. The summary on Unsubscribe has to say so, since someone who only registered for one view gets nothing from the short form.

There is a detail in removal that I want to preserve. list.Remove takes out only the first match, so an object subscribed twice and unsubscribed once remains registered once. Using FindIndex followed by RemoveAt keeps that, whereas RemoveAll would not. List's Remove compares reference types through their Equals method, so I call Equals on the stored subscriber too, and a class that overrides it is matched as it is today.

Take a subscriber S that implements only IViewShowEndSubscriber, and two game objects, inventory and map. Under the present lines Subscribe(S) puts S in one list, and BroadcastEvent for IViewShowEndSubscriber calls TriggerEvent for S with map and again with inventory. With the new lines Subscribe(S, inventory) stores an entry whose View is inventory. Broadcasting map finds a View that is neither null nor map, so S is skipped; broadcasting inventory matches, and S is triggered once. A plain Subscribe(S) stores a null View and is still triggered for both.

Duplicates follow from the same rule. If S is registered for all views and also for inventory, a broadcast for inventory reaches it twice and one for map reaches it once. That agrees with the existing behaviour where subscribing twice means being called twice, but the comment on SubscribeViewEvent promises that without condition, so it needs the qualification that both subscriptions cover the view. The summary of BroadcastEvent, which speaks of all subscribers, has to be corrected as well. The broadcast still iterates over a copy, so a callback may end either kind of subscription while it runs.

A test should pin the S example first, in both forms, with the number of calls for each view. Next, it should check that Unsubscribe(S) leaves the inventory entry working and that Unsubscribe(S, inventory) leaves the general one. It should destroy a view and confirm that a broadcast for another view does not reach its subscriber, because that is where a careless null comparison would show. It should also cover a null view in both overloads, and two plain subscriptions followed by a single Unsubscribe, which must leave exactly one call per broadcast.

@@ -11,7 +11,17 @@
         /// Subscribers are listed once per event interface they implement, keyed by that interface
         /// type.
         /// </summary>
-        private Dictionary<Type, List<IViewEventSubscriber>> _subscribers = new Dictionary<Type, List<IViewEventSubscriber>>();
+        private Dictionary<Type, List<ViewSubscription>> _subscribers = new Dictionary<Type, List<ViewSubscription>>();
+
+        /// <summary>
+        /// One registration of a subscriber. The view is a null reference when the registration
+        /// covers all views.
+        /// </summary>
+        private class ViewSubscription
+        {
+            public IViewEventSubscriber Subscriber;
+            public GameObject View;
+        }
 
         /// <summary>
         /// Subscribes to view events.
@@ -23,26 +33,47 @@
             if (subscriber == null)
                 return;
 
+            this.AddSubscription(subscriber, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a single view.
+        /// </summary>
+        /// <param name="subscriber">The view event subscriber.</param>
+        /// <param name="view">The only view whose events the subscriber receives.</param>
+        public void Subscribe(IViewEventSubscriber subscriber, GameObject view)
+        {
+            // A missing or destroyed view is ignored too. It must not turn into a subscription to
+            // all views.
+            if (subscriber == null || view == null)
+                return;
+
+            this.AddSubscription(subscriber, view);
+        }
+
+        private void AddSubscription(IViewEventSubscriber subscriber, GameObject view)
+        {
             // These are independent ifs: one object that implements several event interfaces is
             // registered for each.
             if (subscriber is IViewShowBeginSubscriber)
-                this.SubscribeViewEvent<IViewShowBeginSubscriber>(subscriber);
+                this.SubscribeViewEvent<IViewShowBeginSubscriber>(subscriber, view);
 
             if (subscriber is IViewShowEndSubscriber)
-                this.SubscribeViewEvent<IViewShowEndSubscriber>(subscriber);
+                this.SubscribeViewEvent<IViewShowEndSubscriber>(subscriber, view);
 
             if (subscriber is IViewHideBeginSubscriber)
-                this.SubscribeViewEvent<IViewHideBeginSubscriber>(subscriber);
+                this.SubscribeViewEvent<IViewHideBeginSubscriber>(subscriber, view);
 
             if (subscriber is IViewHideEndSubscriber)
-                this.SubscribeViewEvent<IViewHideEndSubscriber>(subscriber);
+                this.SubscribeViewEvent<IViewHideEndSubscriber>(subscriber, view);
 
             if (subscriber is IViewDismissSubscriber)
-                this.SubscribeViewEvent<IViewDismissSubscriber>(subscriber);
+                this.SubscribeViewEvent<IViewDismissSubscriber>(subscriber, view);
         }
 
         /// <summary>
-        /// Unsubscribes the subscriber from view events.
+        /// Unsubscribes the subscriber from the events of all views. Subscriptions to a single view
+        /// are kept.
         /// </summary>
         /// <param name="subscriber">The view event subscriber.</param>
         public void Unsubscribe(IViewEventSubscriber subscriber)
@@ -50,30 +81,56 @@
             if (subscriber == null)
                 return;
 
+            this.RemoveSubscription(subscriber, null);
+        }
+
+        /// <summary>
+        /// Unsubscribes the subscriber from the events of a single view.
+        /// </summary>
+        /// <param name="subscriber">The view event subscriber.</param>
+        /// <param name="view">The view that was given when subscribing.</param>
+        public void Unsubscribe(IViewEventSubscriber subscriber, GameObject view)
+        {
+            // Only a true null reference is ignored, so this still works after the view was
+            // destroyed.
+            if (subscriber == null || object.ReferenceEquals(view, null))
+                return;
+
+            this.RemoveSubscription(subscriber, view);
+        }
+
+        private void RemoveSubscription(IViewEventSubscriber subscriber, GameObject view)
+        {
             // Removal goes through every list, so the caller does not need to say which events
             // were subscribed.
             foreach(var list in this._subscribers.Values)
             {
-                list.Remove(subscriber);
+                // Only the first match is removed, so one call undoes one subscription.
+                int index = list.FindIndex(
+                    s => s.Subscriber.Equals(subscriber) && object.ReferenceEquals(s.View, view));
+                if (index >= 0)
+                    list.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Broadcasts the view event to all subscriber.
+        /// Broadcasts the view event to the subscribers of all views and to those of this view.
         /// </summary>
         /// <typeparam name="TViewEvent">The type of view event.</typeparam>
         /// <param name="view">The game object, like a view, that is causing this event to happen.</param>
         public void BroadcastEvent<TViewEvent>(GameObject view) 
             where TViewEvent : IViewEventSubscriber
         {
-            List<IViewEventSubscriber> observers;
+            List<ViewSubscription> observers;
             if (this._subscribers.TryGetValue(typeof(TViewEvent), out observers))
             {
                 // A copy is iterated, so a subscriber can unsubscribe, or destroy its view, from
                 // inside its own callback.
                 foreach (var observer in observers.ToArray())
                 {
-                    this.TriggerEvent<TViewEvent>(observer, view);
+                    // Compared by reference, because a destroyed view also equals null in Unity.
+                    if (object.ReferenceEquals(observer.View, null) || object.ReferenceEquals(observer.View, view))
+                        this.TriggerEvent<TViewEvent>(observer.Subscriber, view);
                 }
             }
         }
@@ -87,19 +144,20 @@
         }
 
         /// <summary>
-        /// Subscribing the same object twice adds it twice, and it then receives each event twice.
+        /// Subscribing the same object twice adds it twice, and it then receives an event twice if
+        /// both subscriptions cover the view.
         /// </summary>
-        private void SubscribeViewEvent<TViewEvent>(IViewEventSubscriber observer) 
+        private void SubscribeViewEvent<TViewEvent>(IViewEventSubscriber observer, GameObject view)
             where TViewEvent : IViewEventSubscriber
         {
-            List<IViewEventSubscriber> subscribers;
+            List<ViewSubscription> subscribers;
             if (!this._subscribers.TryGetValue(typeof (TViewEvent), out subscribers))
             {
-                subscribers = new List<IViewEventSubscriber>();
+                subscribers = new List<ViewSubscription>();
                 this._subscribers.Add(typeof (TViewEvent), subscribers);
             }
 
-            subscribers.Add(observer);
+            subscribers.Add(new ViewSubscription { Subscriber = observer, View = view });
         }
 
         private void TriggerEvent<TViewEvent>(IViewEventSubscriber subscriber, GameObject target)
